The game's movement and shooting are symmetric across four directions, but the tests check only some of them. Walking is tested right and up. The walk-frame cycle is tested only upward. Arrows are tested right, up and left, never down. Nothing shows that an arrow hitting a townsperson is stopped there rather than simply expiring. The bump test never checks that the townsperson starts wandering again after its pause. A bug limited to the down or left case, or a bump that freezes an npc for good, would pass unnoticed. Cover every direction and both halves of these behaviours.

The suite drives the scene through start.build and start.step and reads velocities, textures and Engine.scene directly. Movement is covered by walkFollowsTheStickAtMostAtSpeed, which drags 80 px right and then 120 px up. The depth rule y = 0.5 - z / 10000 is asserted only at the positive z that this up walk reaches. Nothing drags left or down and compares the result. A sign slip in the stick's x or y handling, or a clamp that works in only one direction, would survive.

The frame cycle has a similar gap. walkFramesFollowTheDominantAxisAndSpeed pins the set { idleUp, up1, up2 } only for an upward walk. For the left-dominant drag it checks nothing but the idle texture after release. The down, left and right walk cycles are never looked at.

Arrows have been tested in three directions, across two tests and each by accident of the surrounding steps. Right comes from the default facing in the strike test. Up comes from the tap after the walk in the frames test. Left comes from the second shot in the strike test. Down has never been fired, and only the right case checks the attack texture.

The strike test's name promises arrows that npcs stop, but its evidence is weak. The left shot is gone after 30 frames, which the comment calls one second, and that is just as consistent with a lifetime as with a hit. No test aims an arrow at a townsperson and watches it end early.

bumpedNpcStandsStillForTwoSeconds checks the first 58 frames after the bump and then stops. A bump that left the npc frozen forever would pass just as well as the intended two-second pause.

For the walking speed I do not want to invent new expected numbers. Only 4.97 for an 80 px drag and 6 for a 120 px drag appear in the file. So the new walking case is a theory that builds twice. It drags (dx, dy) for 10 frames from a fresh scene, records the velocity and the displacement from the starting position, rebuilds and drags (-dx, -dy), and expects exact negatives. Rebuilding with seed 1 means the random draws, and therefore the wandering npc, are the same in both runs, so the only difference is the stick direction.

I measure displacement from the position right after build rather than assuming the player starts at the origin. The depth rule is then asserted for the mirrored run. With (0, 120) the mirrored drag is (0, -120), so z goes negative and y must rise above 0.5. The third case, (-80, 30), is the existing diagonal 40,150, and its mirror is 200,90. For example, the existing run of 10 frames at 200,120 leaves x velocity near 4.97. The new theory expects 40,120 to leave it at -4.97 to three places, with the x displacement negated as well.

A small drag helper builds a touch string from pixel offsets off the (120, 120) centre. It uses CultureInfo.InvariantCulture exactly as walkTo does, so walkTo can use it too. Its touch string stays unchanged: formatting 120 + d.x * 80 through the helper gives the same float and the same text as before.

The frame-cycle theory takes an offset, the idle suffix and the walk prefix. The expected set is "idle" + facing, prefix + "1" and prefix + "2", sorted the same way the existing test sorts them. Upward gives idleUp, up1 and up2 as today. Downward gives down1, down2 and idleDown in that order.

Horizontal drags are ±120 px and vertical ones ±72 px. That is 0.15 of the screen on both axes, the same balancing walkTo's 80/48 comment describes, so every direction walks at the same speed. Because 72 px is slower than the 120 px that already cycles in 20 frames upward, I give the theory 30 frames. Each case also checks the idle texture on the frame after release.

The arrow theory covers all four facings the same way. It walks 3 frames in the direction, releases, then taps 700,100 and expects one arrow. The arrow's velocity must be (±12, 0, 0) or (0, 0, ±12), the player must show attackRight, attackLeft, attackUp or attackDown, and the player must stand still. Three walking frames are what the strike test already uses to turn left, and the empty step clears the touching latch before the tap. Down is the new data point: 120,0 should give (0, 0, -12).

The arrow test aims at npc2, because the townsfolk test pins it in place at (-6, 0.5, 0). The player walks left three frames to face left and is put back at (0, 0.5, 0), which the inventory test already treats as outside every trigger. An empty step lets physics settle before the tap. At 12 units per second the arrow reaches npc2's near side, about 5 units away once the radii are counted, in roughly 13 frames.

Twenty frames, two thirds of a second, must therefore see it removed from Engine.scene, well before the 30 frames the strike test waits. npc2 must still stand exactly where it stood. I use arrows().Single() when taking the shot, so a double fire would also fail.

For the bump, I keep the test's name and its 58-frame stillness loop unchanged. I then run 300 more frames and assert two things. Every velocity must be one of the wander paces, and at least one of them must be non-zero. This mirrors what the townsfolk test asserts over its own 300 frames. To share the paces I move that array to a static readonly field next to the other helpers, with its comment. The townsfolk test reads the field instead of its local, and its assertions are otherwise unchanged. I also extend the bump comment to describe the new half.

No existing assertion is loosened or dropped. Every new case starts with start.build(1), as the header requires, and the theories use only Xunit, which the file already imports. InlineData arguments are written as float literals so they bind to the float parameters without relying on conversion.

@@ -32,6 +32,16 @@
 	/// </summary>
 	static List<GameObject> arrows() { return Engine.scene.Where(g => g.name == "arrow(Clone)").ToList(); }
 
+	/// <summary>
+	/// A touch string dx px right of and dy px above the stick centre at pixel (120, 120).
+	/// </summary>
+	static string drag(float dx, float dy) {
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1}", 120 + dx, 120 + dy);
+	}
+
+	// Still, or 3 units per second along one axis.
+	static readonly Vector3[] paces = { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) };
+
 	[Fact]
 	public void walkFollowsTheStickAtMostAtSpeed() {
 		start.build(1);
@@ -54,6 +64,32 @@
 		Assert.Equal(0, velocity(player).magnitude);
 	}
 
+	/// <summary>
+	/// Drags the same distance both ways from a fresh scene, and expects the second walk to mirror
+	/// the first in velocity and displacement. Both runs draw the same numbers, so only the stick
+	/// differs.
+	/// </summary>
+	[Theory]
+	[InlineData(80f, 0f)]
+	[InlineData(0f, 120f)]
+	[InlineData(-80f, 30f)]
+	public void walkMirrorsAcrossTheStickCentre(float dx, float dy) {
+		start.build(1);
+		Vector3 from = player.transform.position;
+		frames(10, drag(dx, dy), player);
+		Vector3 there = velocity(player), moved = player.transform.position - from;
+		start.build(1);
+		from = player.transform.position;
+		frames(10, drag(-dx, -dy), player);
+		Assert.Equal(-there.x, velocity(player).x, 3);
+		Assert.Equal(-there.z, velocity(player).z, 3);
+		Assert.Equal(-moved.x, player.transform.position.x - from.x, 3);
+		Assert.Equal(-moved.z, player.transform.position.z - from.z, 3);
+		// The depth rule holds on both sides of z = 0.
+		Vector3 at = player.transform.position;
+		Assert.Equal(0.5f - at.z / 10000, at.y, 6);
+	}
+
 	[Fact]
 	public void walkFramesFollowTheDominantAxisAndSpeed() {
 		start.build(1);
@@ -75,6 +111,43 @@
 		// 120,160 is only 40 px up, against 120 px before, and the test expects the first walk
 		// frame to last longer.
 		Assert.True(frames(20, "120,160", player).TakeWhile(t => t == "up1").Count() > fast);
+	}
+
+	/// <summary>
+	/// 120 px across and 72 px up or down are both 0.15 of the screen, so every direction walks at
+	/// the same speed; 30 frames (1 s) leave room for the slower vertical drag to show a full cycle.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 72f, "Up", "up")]
+	[InlineData(0f, -72f, "Down", "down")]
+	[InlineData(-120f, 0f, "Left", "left")]
+	[InlineData(120f, 0f, "Right", "right")]
+	public void walkFramesCycleInEveryDirection(float dx, float dy, string facing, string walk) {
+		start.build(1);
+		List<string> shown = frames(30, drag(dx, dy), player);
+		Assert.Equal(new[] { "idle" + facing, walk + "1", walk + "2" }.OrderBy(t => t), shown.Distinct().OrderBy(t => t));
+		start.step("");
+		Assert.Equal("idle" + facing, start.texture(player));
+	}
+
+	/// <summary>
+	/// Three frames of walking turn the player, the empty step clears the touching latch, and the
+	/// tap then fires one arrow at arrowSpeed 12 along the facing.
+	/// </summary>
+	[Theory]
+	[InlineData(80f, 0f, "attackRight", 12f, 0f)]
+	[InlineData(-80f, 0f, "attackLeft", -12f, 0f)]
+	[InlineData(0f, 120f, "attackUp", 0f, 12f)]
+	[InlineData(0f, -120f, "attackDown", 0f, -12f)]
+	public void strikeShootsTheWayThePlayerFaces(float dx, float dy, string attack, float x, float z) {
+		start.build(1);
+		frames(3, drag(dx, dy), player);
+		start.step("");
+		start.step("700,100");
+		Assert.Equal(attack, start.texture(player));
+		Assert.Single(arrows());
+		Assert.Equal(new Vector3(x, 0, z), velocity(arrows()[0]));
+		Assert.Equal(0, velocity(player).magnitude);
 	}
 
 	[Fact]
@@ -104,6 +177,28 @@
 	}
 
 	[Fact]
+	public void arrowStopsAtAnNpcBeforeItsSecondIsUp() {
+		start.build(1);
+		GameObject npc2 = GameObject.Find("npc2");
+		// Three frames of walking left turn the player to face left; it is then put back at the
+		// origin, 6 units from npc2 and outside its trigger, before the tap.
+		frames(3, "40,120", player);
+		start.step("");
+		player.transform.position = new Vector3(0, 0.5f, 0);
+		start.step("");
+		start.step("700,100");
+		GameObject shot = arrows().Single();
+		Assert.Equal(-12, velocity(shot).x);
+		// At 12 units per second the arrow covers the 5 units to npc2's near side in about 13
+		// frames, so 20 frames (2/3 s) are enough to stop it, well before the 30 frames the strike
+		// test waits.
+		frames(20, "", player);
+		Assert.DoesNotContain(shot, Engine.scene);
+		Assert.Empty(arrows());
+		Assert.Equal(new Vector3(-6, 0.5f, 0), npc2.transform.position);
+	}
+
+	[Fact]
 	public void inventoryTapTogglesOnceAndFreezes() {
 		start.build(1);
 		start.step("50,450");
@@ -136,8 +231,6 @@
 	public void townsfolkWanderOrTurnInPlace() {
 		start.build(1);
 		GameObject npc = GameObject.Find("npc"), npc2 = GameObject.Find("npc2");
-		// Still, or 3 units per second along one axis.
-		Vector3[] paces = { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) };
 		List<Vector3> walked = new List<Vector3>();
 		List<string> turned = new List<string>();
 		for (int i = 0; i < 300; i++) {
@@ -158,7 +251,8 @@
 		start.build(1);
 		GameObject npc = GameObject.Find("npc");
 		// The bodies are 0.8 apart, which is less than 0.5 + 0.5, so they collide. The player is
-		// then moved away, and 58 frames are about 1.93 s, just under two seconds.
+		// then moved away, and 58 frames are about 1.93 s, just under two seconds. After that the
+		// npc wanders again: 300 more frames (10 s) show only wander paces, and at least one moves.
 		npc.transform.position = new Vector3(0.8f, 0.5f, 0);
 		start.step("");
 		player.transform.position = new Vector3(0, 0.5f, -5);
@@ -166,6 +260,13 @@
 			start.step("");
 			Assert.Equal(new Vector3(0, 0, 0), velocity(npc));
 		}
+		List<Vector3> after = new List<Vector3>();
+		for (int i = 0; i < 300; i++) {
+			start.step("");
+			after.Add(velocity(npc));
+		}
+		Assert.All(after, v => Assert.Contains(v, paces));
+		Assert.Contains(after, v => v != new Vector3(0, 0, 0));
 	}
 
 	[Fact]
@@ -195,7 +296,7 @@
 			d.Normalize();
 			// The drag is 80 px across and 48 px vertically, which is a tenth of 800 and a tenth
 			// of 480, so both axes get the same viewport share.
-			start.step(string.Format(CultureInfo.InvariantCulture, "{0},{1}", 120 + d.x * 80, 120 + d.z * 48));
+			start.step(drag(d.x * 80, d.z * 48));
 		}
 		start.step("");
 	}
